Judge can only say how much a hit deals by actually resolving it. GetDamage rolls the critical, the boss damage reduction and the stability spread, and the stability step can fire the attacker's MaxAttackDamage or MinAttackDamage option buffs. Anything that just wants to know how hard an attack could land, such as a preview or a balance check, must disturb combat or copy the formula.

Judge should offer the lowest and highest damage an attack can deal for the same inputs, with no rolls and no buffs triggered. Resolved hits must keep the results, roll order and buff behaviour they have today.

GetDamage is the only route to a damage number, and it answers by resolving a hit. It rolls for a critical, passes the running damage through DecreaseBossAttackDamage, which may roll again, and then through GetStabilityDamage, which rolls once more. That last step is not even neutral: a roll above 9900 applies the MaxAttackDamage option buffs on the attacker, and a roll in the same hundred as the stability value applies the MinAttackDamage ones. Asking what a hit would do is therefore the same act as making it.

The cause is that arithmetic and chance are interleaved in one body. The defence curve, the adjust percent, the critical bonus and the closing increase and decrease percents are all plain calculations, but each is written inline between rolls. Nothing else can reuse them without copying them, and a copied damage formula drifts the first time someone tunes the 0.6 or the 0.95.

What I want is a pair of bounds: a minimum and a maximum such that GetDamage, called with the same arguments and creature state, lands between them. The minimum takes no critical, the boss reduction if it can happen, and the lowest stability roll. The maximum takes a critical if one can happen, no boss reduction, and the top roll. I call it GetDamageRange and give it the inputs of GetDamage, with two out values in place of isCritical.

The tempting shortcut is a flag on GetDamage that turns the rolls off. I reject it because one flag cannot express both ends, and because the damage call in the creature code already passes eight arguments and should go on compiling untouched. Sampling GetDamage many times is worse: it would fire the buffs repeatedly and still could miss the extremes.

An average is the other candidate. It would need the exact success odds of Util.RandomSuccessMan, which probably works out of ten thousand but still has to be checked before anyone multiplies by it. Bounds lean on that helper far less. I only assume that a critical chance of zero or below never succeeds, and that assumption deserves a quick check too.

So I pull the calculations out into small private helpers and let both entry points use them. GetDefendedDamage covers total offence, total defence, the curve and the adjust percent. GetCriticalHitPercent adds the normal-attack bonus to the base chance. AddCriticalDamage applies the bonus, GetFinalDamagePercent combines the increase with both decreases, and ApplyStability and ApplyFinalDamagePercent finish the number. GetDamage keeps the rolls and the log call and reads as a sequence of steps.

Order matters more than it looks. The increase and decrease percents are currently read before the stability roll, and that roll can apply a buff. If I read them afterwards, a buff fired by this hit could change this hit's own damage. I therefore compute the final percent at the point where the two decreases are read now, and only apply it at the end. The subtraction also keeps its sequence, increase minus general decrease minus range decrease, so float rounding does not shift.

The random sequence has to survive as well. GetDamage must still skip the critical roll entirely when the target is guarding or there is no attacker, not roll against a zero chance, so that condition stays in GetDamage and only the sum moves out. The boss step splits the same way: CanDecreaseBossAttackDamage answers whether a roll is due, using the same null test, the same three boss types and the same zero check, and DecreaseBossAttackDamage rolls only when it says yes.

Take offence 1000 against defence 1000, an adjust percent of 100, stability 9000, a positive critical chance, a critical bonus that comes to 50 percent, and no increases or decreases. The curve removes 600 and leaves 400. Today GetDamage returns one number: somewhere from 360 to 400 without a critical, or from 540 to 600 with one, and the caller learns only the one that came up. It still does exactly that, while GetDamageRange gives 360 and 600 for the same inputs. With +20, -10 and -5 on the closing percents, the factor is 105 and the bounds become 378 and 630.

Now make the attacker a boss and give the target a nonzero BossAttackDamageReductionProbabilityPercent. The present code halves the 400 to 200 on a successful roll, and a stability roll of 9000 then takes it to 180. The new minimum is that 180 and the maximum stays 600. If the target guards, the critical is out and the maximum falls to 400. With no attacker there is no spread, no critical and no boss reduction, so both bounds are the same 400, matching the plain floor in GetStabilityDamage.

The bounds are honest rather than always tight. If the target's CriticalResistPercent is high enough to stop every critical, the maximum still counts one, and a reduction that always succeeds still leaves the maximum unhalved. Tightening either would need the exact odds again. A wide range still contains every result, whereas a wrongly narrow one would be a bug, so I accept the slack and describe the values as bounds. GetIncDamagePercent probably reads the attacker's current attack state, as the critical chance does with CurrentAttackType, so the answer describes the attack the attacker is in now; the method comment says so.

Two numbers have to agree between the roll and the bounds: the top of the stability roll and the boss divisor. Today they are bare literals, 10001 as an exclusive upper bound, 10000.0f as a divisor, and a 2. I give them names so the range cannot fall out of step with the roll. Dividing a float by 2f gives what dividing it by 2 gives. The comment in GetTotalDefence that places the defence term in GetDamage has to follow the term to its new home, and the header should mention the new question the class can answer.

A negative closing factor is the one case where the ends could swap, since the larger damage becomes the more negative number. The existing clamp takes care of it: both ends go through the same Math.Max with zero and come out as 0. I also count on LimitedAttackStabilityPercent staying at or below 10000, which its name suggests but which should be confirmed where it is computed.

A test should pin containment first: for a set of attackers and targets, many GetDamage calls all fall inside the bounds taken beforehand. Then come exact values for the cases above, equal bounds with no attacker, the lower maximum when guarding, and zero for both ends when decreases exceed 100 percent. One more should take the range repeatedly and assert that no option buff is applied and the random state is unchanged. For GetDamage itself, a fixed seed should give the same sequence of damage and critical results as it does now.

@@ -2,7 +2,8 @@
  * Static damage and hit resolution. GetDamage rolls a critical, applies a defence curve to
  * offence, scales by the adjust percent, adds the critical bonus, may halve boss damage, applies a
  * random stability factor and finally the summed damage increase and decrease percents, clamping
- * at zero. Other helpers compute reflect damage, avoidance rolls and the product of three adjust
+ * at zero. GetDamageRange gives bounds for that result without rolling or triggering buffs.
+ * Other helpers compute reflect damage, avoidance rolls and the product of three adjust
  * percents, and map a defeat type through per-boss tables chosen by the target's defeat action.
  * Rolls go through Util.RandomSuccessMan with Raw stat values, and the stability step can trigger
  * option buffs on the attacker.
@@ -50,12 +51,7 @@
         //  1. Critical 판정
         if(!isGuarding && null != attacker)
         {
-            long criticalPercent = attacker.Stat.CriticalHitPercent.Raw;
-
-            if (attacker.CurrentAttackType == AttackType.Normal)
-            {
-                criticalPercent += attacker.Stat.IncCriticalNormalAttackPercent.Raw;
-            }
+            long criticalPercent = GetCriticalHitPercent(attacker);
             
             // A crit needs the attacker's roll to succeed and the target's CriticalResistPercent
             // roll to fail.
@@ -64,50 +60,135 @@
         }
 
         //  2. 데미지 계산
+        float damageResult = GetDefendedDamage(offence, damageAdjustPercent, attacker, defeatCreature);
+
+        // Gathered here but applied last, after stability, so a buff fired by the stability roll
+        // cannot change this hit.
+        float incDamagePercent = GetIncDamagePercent(attacker, isLongRange, attackPriority);
+        float finalDamagePercent = GetFinalDamagePercent(incDamagePercent, defeatCreature, isLongRange);
+
+		//PvP 데미지 계산 로그
+        Util.ShowDamageInfoLog(attacker, defeatCreature,
+            damageAdjustPercent, damageAdjustPercent,
+            incDamagePercent,
+            defeatCreature.Stat.DecDamagePercent.Float, defeatCreature.Stat.DecLongDamagePercent.Float, defeatCreature.Stat.DecShortDamagePercent.Float,
+            isCritical, null != attacker ? attacker.Stat.CriticalHitPercent.Raw : 0, defeatCreature.Stat.CriticalResistPercent.Raw);
+
+        if (isCritical)
+        {
+            damageResult = AddCriticalDamage(damageResult, attacker, defeatCreature);
+        }
+
+        // 보스몬스터 공격 데미지 확률 감소
+        damageResult = DecreaseBossAttackDamage(attacker, defeatCreature, damageResult);
+
+        // Runs before the range modifiers, so whether the max or min buff fires depends only on
+        // the stability roll.
+        var stabilityDamage = GetStabilityDamage(damageResult, attacker);
+
+        // 공격 거리에 따라 데미지 증감 버프를 적용한다
+        return ApplyFinalDamagePercent(stabilityDamage, finalDamagePercent);
+    }
+
+    /// <summary>
+    /// Gives bounds for what GetDamage can return for the same arguments, without rolling or
+    /// triggering option buffs. It reads the attacker's current attack state, as GetDamage does.
+    /// </summary>
+    /// <param name="minDamage">No critical, boss reduction if it can occur, lowest stability roll.</param>
+    /// <param name="maxDamage">Critical if it can occur, no boss reduction, highest stability roll.</param>
+    public static void GetDamageRange(
+        int     offence,
+        float   damageAdjustPercent,
+        CreatureScript attacker,
+        CreatureScript defeatCreature,
+        bool    isLongRange,
+        AttackTable.AttackPriority attackPriority,
+        bool isGuarding,
+        out int minDamage,
+        out int maxDamage
+        )
+    {
+        float lowDamage = GetDefendedDamage(offence, damageAdjustPercent, attacker, defeatCreature);
+        float highDamage = lowDamage;
+
+        if (CanDecreaseBossAttackDamage(attacker, defeatCreature))
+        {
+            lowDamage /= ReducedBossAttackDivisor;
+        }
+
+        // The target's CriticalResistPercent is left out, so the maximum may be higher than needed
+        // but never too low.
+        if (!isGuarding && null != attacker && GetCriticalHitPercent(attacker) > 0)
+        {
+            highDamage = AddCriticalDamage(highDamage, attacker, defeatCreature);
+        }
+
+        // With no attacker there is no spread, so both ends use the highest roll.
+        int lowestRoll = MaxStabilityRoll;
+        if (null != attacker)
+        {
+            lowestRoll = attacker.Stat.LimitedAttackStabilityPercent;
+        }
+
+        float incDamagePercent = GetIncDamagePercent(attacker, isLongRange, attackPriority);
+        float finalDamagePercent = GetFinalDamagePercent(incDamagePercent, defeatCreature, isLongRange);
+
+        minDamage = ApplyFinalDamagePercent(ApplyStability(lowDamage, lowestRoll), finalDamagePercent);
+        maxDamage = ApplyFinalDamagePercent(ApplyStability(highDamage, MaxStabilityRoll), finalDamagePercent);
+    }
+
+    // Highest stability roll, at which the full damage is dealt.
+    private const int MaxStabilityRoll = 10000;
+
+    private static float GetDefendedDamage(int offence, float damageAdjustPercent, CreatureScript attacker, CreatureScript defeatCreature)
+    {
         int totalOffence = GetTotalOffence(offence, attacker, defeatCreature);
         int totalDefence = GetTotalDefence(attacker, defeatCreature);
-        
+
         // Defence cuts damage by 0.6*(def/off)^0.6, capped at 95%. For example, offence 1000 and
         // defence 1000 give 600 removed, so 400 remain; GetTotalOffence keeps offence at least 1,
         // so there is no divide by zero.
         float defenceDamage = totalOffence - totalOffence * Mathf.Min(0.95f, 0.6f * Mathf.Pow((float)totalDefence / (float)totalOffence, 0.6f));
 
-        // Gathered here but applied last, after stability.
-        float incDamagePercent = GetIncDamagePercent(attacker, isLongRange, attackPriority);
-		float decDamagePercent = defeatCreature.Stat.DecDamagePercent.Float;
-		float decDamageRangePercent = isLongRange ? defeatCreature.Stat.DecLongDamagePercent.Float : defeatCreature.Stat.DecShortDamagePercent.Float;
-
-		//PvP 데미지 계산 로그
-        Util.ShowDamageInfoLog(attacker, defeatCreature,
-            damageAdjustPercent, damageAdjustPercent,
-            incDamagePercent,
-            decDamagePercent, defeatCreature.Stat.DecLongDamagePercent.Float, defeatCreature.Stat.DecShortDamagePercent.Float,
-            isCritical, null != attacker ? attacker.Stat.CriticalHitPercent.Raw : 0, defeatCreature.Stat.CriticalResistPercent.Raw);
-
-        float finalDamagePercent = CommonMath.PercentValue(defenceDamage, damageAdjustPercent);
-        float damageResult = finalDamagePercent;
-
-        if (isCritical)
-        {
-            float criticalDamageIncreasePercent = GetCriticalDamagePercent(attacker, defeatCreature);
-            
-            damageResult += CommonMath.PercentValue(damageResult, criticalDamageIncreasePercent);
-        }
-
-        // 보스몬스터 공격 데미지 확률 감소
-        damageResult = DecreaseBossAttackDamage(attacker, defeatCreature, damageResult);
-
-        // Runs before the range modifiers, so whether the max or min buff fires depends only on
-        // the stability roll.
-        var stabilityDamage = GetStabilityDamage(damageResult, attacker);
-
-        // 공격 거리에 따라 데미지 증감 버프를 적용한다
-        var finalDecDamageRangePercent = incDamagePercent - decDamagePercent - decDamageRangePercent;
-        // The percent passed is 100 plus increase minus both decreases; for example +20, -10 and
-        // -5 give 105.
-        stabilityDamage = CommonMath.PercentValue(stabilityDamage, 100 + finalDecDamageRangePercent);
-
-        return Math.Max(0, stabilityDamage);
+        return CommonMath.PercentValue(defenceDamage, damageAdjustPercent);
+    }
+
+    private static long GetCriticalHitPercent(CreatureScript attacker)
+    {
+        long criticalPercent = attacker.Stat.CriticalHitPercent.Raw;
+
+        if (attacker.CurrentAttackType == AttackType.Normal)
+        {
+            criticalPercent += attacker.Stat.IncCriticalNormalAttackPercent.Raw;
+        }
+
+        return criticalPercent;
+    }
+
+    private static float AddCriticalDamage(float damage, CreatureScript attacker, CreatureScript defeatCreature)
+    {
+        return damage + CommonMath.PercentValue(damage, GetCriticalDamagePercent(attacker, defeatCreature));
+    }
+
+    private static float GetFinalDamagePercent(float incDamagePercent, CreatureScript defeatCreature, bool isLongRange)
+    {
+        float decDamagePercent = defeatCreature.Stat.DecDamagePercent.Float;
+        float decDamageRangePercent = isLongRange ? defeatCreature.Stat.DecLongDamagePercent.Float : defeatCreature.Stat.DecShortDamagePercent.Float;
+
+        // 100 plus increase minus both decreases; for example +20, -10 and -5 give 105.
+        return 100 + (incDamagePercent - decDamagePercent - decDamageRangePercent);
+    }
+
+    private static int ApplyFinalDamagePercent(int damage, float finalDamagePercent)
+    {
+        int finalDamage = CommonMath.PercentValue(damage, finalDamagePercent);
+        return Math.Max(0, finalDamage);
+    }
+
+    private static int ApplyStability(float damage, int stabilityRoll)
+    {
+        // Example: damage 500 with a roll of 9000 gives 450.
+        return Mathf.FloorToInt(damage * (stabilityRoll / (float)MaxStabilityRoll)); // [%]
     }
 
     static int GetStabilityDamage(
@@ -121,15 +202,14 @@
         int stability = attacker.Stat.LimitedAttackStabilityPercent;
         // Unity's int Random.Range excludes the upper bound, so the roll spans stability to 10000
         // inclusive.
-        int random = UnityEngine.Random.Range(stability, 10001); // stability ~ 10000
+        int random = UnityEngine.Random.Range(stability, MaxStabilityRoll + 1); // stability ~ 10000
 
         if (random > 9900) // 최대 공격력으로 적용됨 (0 ~ 99 => 상위 1%)
             attacker.OptionBuffContainer.ApplyFrom(OptionBuff.ApplyCondition.MaxAttackDamage, 0, true); 
         else if (stability / 100 == random / 100)  // 100단위 까지 같으면 최소 공격력으로 적용됨
             attacker.OptionBuffContainer.ApplyFrom(OptionBuff.ApplyCondition.MinAttackDamage, 0, true);
 
-        // Example: damage 500 with a roll of 9000 gives 450.
-        return Mathf.FloorToInt(damage * (random / 10000.0f)); // [%]
+        return ApplyStability(damage, random);
     }
 
     public static int GetTotalOffence(int offence, CreatureScript attacker, CreatureScript defeatCreature)
@@ -166,7 +246,7 @@
             incDefenseOption += defeatCreature.Stat.IncDefenceToRaidPercent.Float;
 
         int defaultDefence = defeatCreature.Stat.TotalDefence.Int;
-        // Clamped at 0, which leaves the defence term in GetDamage at zero.
+        // Clamped at 0, which leaves the defence term in GetDefendedDamage at zero.
         return Mathf.Max(0, defaultDefence + CommonMath.PercentValue(defaultDefence, incDefenseOption));
     }
 
@@ -249,31 +329,40 @@
         return Mathf.Max(0f, 50f + criticalDamagePercent);
     }
 
-    private static float DecreaseBossAttackDamage(CreatureScript attacker, CreatureScript defeatCreature, float damage)
+    // A successful reduction roll halves the damage.
+    private const float ReducedBossAttackDivisor = 2f;
+
+    // True when the attacker is a boss, chapter boss or raid boss and the target has a reduction
+    // probability to roll against.
+    private static bool CanDecreaseBossAttackDamage(CreatureScript attacker, CreatureScript defeatCreature)
     {
         if (Util.IsNull(attacker))
         {
-            return damage;
+            return false;
         }
         if (attacker.CreatureType != CreatureType.BossMonster 
             && attacker.CreatureType != CreatureType.ChapterBossMonster 
             && attacker.CreatureType != CreatureType.RaidBossMonster)
         {
+            return false;
+        }
+
+        return defeatCreature.Stat.BossAttackDamageReductionProbabilityPercent.Raw != 0;
+    }
+
+    private static float DecreaseBossAttackDamage(CreatureScript attacker, CreatureScript defeatCreature, float damage)
+    {
+        // No roll is made when the reduction cannot apply.
+        if (CanDecreaseBossAttackDamage(attacker, defeatCreature) == false)
+        {
             return damage;
         }
 
-		// A zero probability skips the roll; otherwise a successful roll halves damage from boss,
-		// chapter boss or raid boss attackers.
-		if (defeatCreature.Stat.BossAttackDamageReductionProbabilityPercent.Raw == 0)
-		{
-			return damage;
-		}
-
         if (Util.RandomSuccessMan(defeatCreature.Stat.BossAttackDamageReductionProbabilityPercent.Raw) == false)
         {
             return damage;
         }
-        return damage / 2;
+        return damage / ReducedBossAttackDivisor;
     }
 
     public static int GetReflectDamage(CreatureScript attacker, CreatureScript defeatCreature, int damage, bool isLongRange)
